The PhysicsSettings Inspector accepts tuning values that contradict each other or cannot work: a slow motion scale above the normal gameplay scale, a high lean friction below the low one, and negative limits or ray lengths. The high friction also appears under "Air Control Smoothing". Nothing tells the person tuning, and the game just feels wrong. The Inspector should refuse out-of-range entries for these values, keep both pairs in order without wiping the partner while a number is typed, and show both frictions together. An asset that already has a pair reversed should be put right in the editor too.

This asset is a bag of public fields, and the Inspector is the only place where anyone is told that a value makes no sense. The two time scales carry a Range of 0.05 to 1, but each is limited alone. maxForceDegree, maxReductionSpeed, maxRaycastLenght and the two lean frictions have no limit at all, so a negative angle or a negative ray length is stored as typed.

The pairs are the more interesting gap. With slowMotionTimeScale at 0.5, somebody can drag defaultGameplayTimeScale to 0.3 and both sliders look healthy, yet pressing the slow motion toggle then speeds the game up. SjizdecController clamps each of the two to 0.05 to 1 on its own, which does not catch this. I infer from the names that both are absolute time scales and not factors of each other; how the controller applies them still has to be checked. The frictions have the same shape: low 0.2 with high 0.1 is accepted, and LeanFrictionCompensator copies both straight into its own fields.

For values that are wrong by themselves, attributes are enough, and the surrounding fields already use them. maxForceDegree gets a Range of 0 to 180, maxRaycastLenght and both frictions get a minimum of 0, and maxReductionSpeed gets a minimum of 0.01, since a reduction that reaches its maximum at speed zero has no ramp and probably ends up in a division. These attributes act on what is entered. They do not rewrite a number that an asset already holds, so no odd but working asset changes through them.

An attribute cannot see a second field, so the pairs need OnValidate, which Unity calls in the editor when the asset loads and when a value changes in the Inspector. The alternative is to correct values inside the Instance getter, next to the load. That would move the correction to run time and leave the person tuning looking at numbers that change only once something reads the singleton. Correcting at the moment of entry makes the result visible where the mistake is made.

Which member of a pair gives way matters more than it seems. The obvious rule is to pull slow motion down to the gameplay scale. But OnValidate also runs for half-typed numbers: entering 0.7 in the gameplay box passes through 0, which the Range turns into 0.05, and the rule would cut slow motion to 0.05 and leave it there. So I let the upper value follow the lower one. The same keystrokes then give 0.5 for a moment and 0.7 at the end, and slow motion still reads 0.5. Typing 0.5 into the high friction with a low of 0.2 behaves likewise: 0.2 first, then 0.5.

In the examples above, a gameplay scale of 0.3 beside slow motion at 0.5 is stored as 0.3 today and becomes 0.5 with the rule; a high friction of 0.1 beside a low of 0.2 becomes 0.2. The cost is that raising slow motion to 0.9 also lifts normal play from 0.7 to 0.9, and lowering it again does not bring 0.7 back. The tooltips have to say so. It also means that an asset already saved with the pair reversed gets a faster normal speed once the editor loads it, which is the intended repair but worth knowing.

The time scale rule applies only while enableSlowMotionToggle is on. With the toggle off the controller keeps slow motion disabled, so a leftover high value there must not change how fast the normal game runs. Switching the toggle on is itself an Inspector change, so the pair is checked at that moment.

The Lean Friction Compensator header sits on the low friction while the high friction is declared above it, so the high one lands under Air Control Smoothing. I put the low field first, with the header, and the high one directly after it. Unity stores these fields by name, so the order does not affect saved data, and both FormerlySerializedAs names stay on their own fields. The initial values stay as well: low at 0, high at 1, slow motion at 0.5, gameplay at 0.7. They already satisfy both rules, so a fresh asset comes out the same.

An editor test should pin down four things: a fresh instance is unchanged by validation, a reversed friction pair ends with the high value equal to the low one, a reversed time scale pair ends at the slow motion value with the toggle on, and the same pair is left alone with the toggle off. In every case the lower value must be untouched.

@@ -3,6 +3,7 @@
  * loaded singleton. The first access to Instance loads the asset named PhysicsSettings from a
  * Resources folder and caches it. If no such asset exists Instance returns null, and the callers
  * shown then keep their own defaults.
+ * In the editor, attributes limit what can be entered and OnValidate keeps paired values in order.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,11 +26,13 @@
     }
 
     [Tooltip("The maximum angle to which rotation is clamped.")]
+    [Range(0, 180)]
     public int maxForceDegree = 55;
     [Tooltip("SnowWeight")]
     public int SnowWeight = 175;
     public int SensitivityReductionMultiplier = 4;
-    [Tooltip("Speed at which maximum sensitivity reduction is reached")]
+    [Tooltip("Speed at which maximum sensitivity reduction is reached. Has to be above zero.")]
+    [Min(0.01f)]
     public float maxReductionSpeed = 50f;
     public string LayerMaskSnow = "Snow";
     public float torqLeftRight = 15.0f;
@@ -37,6 +40,7 @@
     public float torqRoll = 1.35f;
     public float accelerationSensitivityDiminisher = 10f;
     public float UpDownDiminsher = 1f;
+    [Min(0f)]
     public float maxRaycastLenght = 0.6f;
     public float raycastStart = 0.4f;
     public float raycastHeight = -0.05f;
@@ -45,11 +49,13 @@
     [Min(0.0001f)]
     public float baseFixedDeltaTime = 0.01f;
     [Range(0.05f, 1f)]
+    [Tooltip("Time scale of normal play. Cannot go below the slow motion time scale while the slow motion toggle is enabled.")]
     public float defaultGameplayTimeScale = 0.7f;
 
     [Header("Slow Motion")]
     public bool enableSlowMotionToggle = true;
     [Range(0.05f, 1f)]
+    [Tooltip("Time scale of slow motion. Raising it above the default gameplay time scale raises that one too.")]
     public float slowMotionTimeScale = 0.5f;
 
     [Header("Change Up Down Strength")]
@@ -61,15 +67,33 @@
     public float airborneInputSmoothTime = 0.14f;
 
     /// <summary>
+    /// The low friction has no initializer, so a new asset holds 0, and LeanFrictionCompensator
+    /// then uses 0 instead of its own 0.2.
     /// FormerlySerializedAs keeps values saved under the old field names when existing assets load.
     /// </summary>
+    [Header("Lean Friction Compensator")]
+    [Tooltip("Raising this above the high friction raises that one too.")]
+    [Min(0f)]
+    [FormerlySerializedAs("changeUpDownInitialFriction")]
+    public float leanFrictionLowFriction;
+    [Tooltip("Cannot go below the low friction.")]
+    [Min(0f)]
     [FormerlySerializedAs("changeUpDownChangedFriction")]
     public float leanFrictionHighFriction = 1f;
+
     /// <summary>
-    /// The low friction has no initializer, so a new asset holds 0, and LeanFrictionCompensator
-    /// then uses 0 instead of its own 0.2.
+    /// Unity calls this in the editor when the asset loads and when a value changes in the Inspector.
+    /// The upper value of a pair gives way, never the lower one: a number being typed passes through
+    /// smaller ones ("0" on the way to "0.7"), and lowering its partner for those would lose the
+    /// partner's value.
     /// </summary>
-    [Header("Lean Friction Compensator")]
-    [FormerlySerializedAs("changeUpDownInitialFriction")]
-    public float leanFrictionLowFriction;
+    private void OnValidate()
+    {
+        // Slow motion must not run faster than normal play. With the toggle off, a leftover slow
+        // motion value must not change the normal speed.
+        if (enableSlowMotionToggle)
+            defaultGameplayTimeScale = Mathf.Max(defaultGameplayTimeScale, slowMotionTimeScale);
+
+        leanFrictionHighFriction = Mathf.Max(leanFrictionHighFriction, leanFrictionLowFriction);
+    }
 }
